The ships drawn outside the city come up short when a type's ships are spread over several ranks. Each rank is scaled down and rounded on its own, so nine ships in each of three ranks at a ratio of ten show nothing, although the type as a whole earns two sprites. Players should see as many sprites as the type's scaled total calls for, for all three ship types. Sprites lost to rounding should go to the highest ranks that still have ships left over, keeping the highest-rank-first order. Fleets that already show their full total should look the same.

InitBBShip receives num, the number of sprites the type should get, and then asks GetRankShipByType for the counts of ranks 5 down to 1. Its loops run exactly num times, and each pass takes one ship of the highest rank still left. When the rank counts run out before num does, the remaining passes add nothing, and the comment in the loop already admits that the list can be shorter than num.

The cause is at the end of GetRankShipByType, where the count of one rank is divided by GetNumRatio as an integer. That drops a remainder for every rank. The total arriving as num is documented as coming from GetRealShipCount, and it is probably scaled once after summing, so it loses only one remainder. Up to five separate roundings against a single one explains the gap.

Take a ratio of 10 with nine ships each in ranks 5, 4 and 3, and none below. The total is 27, so num is 2. Today each rank gives 9 / 10, which is 0, and tempBBIdList stays empty even though the loops run twice. With the shares evened out, two sprites are still owed after the division; rank 5 and rank 4 each have a leftover of 9, so each gets one, and the list holds one rank 5 id followed by one rank 4 id.

A milder case is 14 ships of rank 5 and 26 of rank 1 at the same ratio. The total is 40 and num is 4, while today's shares are 1 and 2, so three sprites appear. The one missing sprite goes to rank 5, which has a leftover of 4, and the list becomes two rank 5 ids and two rank 1 ids.

I want the correction in the rank counts and not in the loops. The loops already honour whatever counts they get and already stop at num, so feeding them better numbers keeps the ordering for free. Appending ids once the loops finish would be shorter at first sight, but a rank 5 id would then land behind rank 1 ids, and I would have to insert it in the right position to keep highest rank first.

So GetRankShipByType returns plain ships, without the final division, and a new private GetRankShowCounts does the scaling for all five ranks together. It records quotient and remainder per rank, subtracts the quotients from num, and walks from rank 5 down, giving one extra sprite to each rank with a positive remainder until nothing is owed. Its result is indexed by rank, so index 0 is simply unused. The three Init methods read their five locals from that array and otherwise stay as they are.

Giving the spare sprite to the rank with the largest leftover would be closer to the real proportions. I still prefer the highest rank, because the display already favours high ranks everywhere, the rule is predictable, and no search for a maximum is needed. The price is that a single rank 5 ship may stand in for a group made up mostly of lower ones, which seems acceptable for scenery that is a scaled-down picture anyway.

The number owed can never outrun the available leftovers as long as the rank counts add up to the total: each remainder is smaller than the ratio, so the remainders that make up n whole sprites come from more than n ranks. If the two counting paths ever disagree, for instance over wounded entries, the extra is still capped at one per rank and the list may stay short. I reword the loop comment to say that instead of claiming it can no longer happen. A rank whose count goes negative has no positive remainder and is never picked. When nothing is owed, the second loop does not run and the shares equal today's.

GetNumRatio is now read once per type on this path instead of once per rank, which has no effect on the values. A zero ratio would still fail on the division as it does now; I leave that alone. The comments on InitBBShip and GetRankShipByType need rewording because they describe where the scaling happens. CVBaseUI and DockFormationInfo only refresh carriers through InitCV, so they need nothing from this.

A test should pin the 9, 9, 9 case giving one rank 5 and one rank 4 id, and the 14 and 26 case giving two of each in that order. It should also check that exact multiples of the ratio, such as 20 and 10, keep shares of 2 and 1, and that a total below the ratio still shows nothing. Running these for types 1, 2 and 3 matters, since each Init method passes its own type number. One thing to check is very large fleets, because a longer id list may meet whatever limit the sprite slots have.

@@ -250,7 +250,7 @@
 	List<int> tempCCIdList = new List<int>();
 	List<int> tempDDIdList = new List<int>();
 	/// <summary>
-	/// Builds one id per visible ship. The rank counts come from GetRankShipByType, and the total
+	/// Builds one id per visible ship. The rank counts come from GetRankShowCounts, and the total
 	/// num comes from GetRealShipCount.
 	/// </summary>
 	private void InitBBShip(int num)
@@ -262,11 +262,12 @@
 		{
 			tempBBIdList.Clear();
 		}
-		int shipLv5Num = GetRankShipByType(1,5);
-		int shipLv4Num = GetRankShipByType(1,4);
-		int shipLv3Num = GetRankShipByType(1,3);
-		int shipLv2Num = GetRankShipByType(1,2);
-		int shipLv1Num = GetRankShipByType(1,1);
+		int[] rankNums = GetRankShowCounts(1,num);
+		int shipLv5Num = rankNums[5];
+		int shipLv4Num = rankNums[4];
+		int shipLv3Num = rankNums[3];
+		int shipLv2Num = rankNums[2];
+		int shipLv1Num = rankNums[1];
 
 		// Splits num into blocks of 12 and columns of 4; the loops together run exactly num times
 		// for num >= 0. For num = 17: blocks = 2, block 0 gives 3 columns of 4, block 1 gives 2
@@ -302,8 +303,8 @@
 				for(int k = 0;k < count;k++)
 				{
 					// Each iteration takes one ship of the highest rank still left. When every
-					// rank is used up, nothing is added, so the list can be shorter than num
-					// because per-rank counts are divided by the ratio separately.
+					// rank is used up, nothing is added; the list is shorter than num only if
+					// the rank counts do not add up to the total of the type.
 					if(shipLv5Num > 0)
 					{
 						curBBShipId = ExlField_Ship.GetIdByTypeRank(1,5);
@@ -362,11 +363,12 @@
 		{
 			tempCCIdList.Clear();
 		}
-		int shipLv5Num = GetRankShipByType(2,5);
-		int shipLv4Num = GetRankShipByType(2,4);
-		int shipLv3Num = GetRankShipByType(2,3);
-		int shipLv2Num = GetRankShipByType(2,2);
-		int shipLv1Num = GetRankShipByType(2,1);
+		int[] rankNums = GetRankShowCounts(2,num);
+		int shipLv5Num = rankNums[5];
+		int shipLv4Num = rankNums[4];
+		int shipLv3Num = rankNums[3];
+		int shipLv2Num = rankNums[2];
+		int shipLv1Num = rankNums[1];
 		
 		blocks = num / 12 + (num % 12 == 0 ? 0 : 1);
 		for(int i = 0; i < blocks; i++)
@@ -455,11 +457,12 @@
 		{
 			tempDDIdList.Clear();
 		}
-		int shipLv5Num = GetRankShipByType(3,5);
-		int shipLv4Num = GetRankShipByType(3,4);
-		int shipLv3Num = GetRankShipByType(3,3);
-		int shipLv2Num = GetRankShipByType(3,2);
-		int shipLv1Num = GetRankShipByType(3,1);
+		int[] rankNums = GetRankShowCounts(3,num);
+		int shipLv5Num = rankNums[5];
+		int shipLv4Num = rankNums[4];
+		int shipLv3Num = rankNums[3];
+		int shipLv2Num = rankNums[2];
+		int shipLv1Num = rankNums[1];
 
 		blocks = num / 12 + (num % 12 == 0 ? 0 : 1);
 		for(int i = 0; i < blocks; i++)
@@ -641,7 +644,7 @@
 	/// <summary>
 	/// Count for a single type and rank. The barrack count is taken from the last matching entry,
 	/// not summed. Formation and prepared ships are added, marching and all wounded entries are
-	/// subtracted, and the result is divided by the ratio.
+	/// subtracted. The result is in ships; GetRankShowCounts applies the ratio.
 	/// </summary>
 	private int GetRankShipByType(int shipType, int rank)
 	{
@@ -664,8 +667,34 @@
 				count = count - info.count;
 			}
 		}
-		count = count / GetNumRatio();
 		return count;
+	}
+
+	/// <summary>
+	/// Sprites to show per rank, indexed by rank 1 to 5 (index 0 is unused). Sprites of num that
+	/// are lost by rounding each rank down go to the highest ranks with ships left over, one each.
+	/// </summary>
+	private int[] GetRankShowCounts(int shipType, int num)
+	{
+		int ratio = GetNumRatio();
+		int[] shown = new int[6];
+		int[] rest = new int[6];
+		for(int rank = 1;rank <= 5;rank++)
+		{
+			int ships = GetRankShipByType(shipType,rank);
+			shown[rank] = ships / ratio;
+			rest[rank] = ships % ratio;
+			num -= shown[rank];
+		}
+		for(int rank = 5;rank >= 1 && num > 0;rank--)
+		{
+			if(rest[rank] > 0)
+			{
+				shown[rank]++;
+				num--;
+			}
+		}
+		return shown;
 	}
 
 	/// <summary>
